Saving a DataTable row by row always uses a bare "on conflict, update everything" upsert. Callers cannot say which columns identify a row, so any unique constraint can turn an insert into an update, and the key columns are rewritten with their own values. Callers should be able to name the key columns so only a clash on them updates the row, and only the other columns change.

SaveRows builds one INSERT for the DataTable's columns and ends it with "ON CONFLICT DO UPDATE SET", followed by every column set to its excluded value. There is no conflict target. In SQLite that means a clash on any uniqueness constraint of the table updates the existing row. The key columns themselves also land in the SET list. A caller whose table has a primary key and a second unique index has no way to say "this row is identified by these columns". The target-less DO UPDATE form is also a fairly recent SQLite addition, so a statement that names its target is the more widely accepted shape.

I want an optional list of key column names. With none given, the statement stays exactly as it is now, so the existing call SaveRows("CAMS360Security", cams.Tables[0]) compiles and behaves the same. With keys given, they become the conflict target, quoted through Quote like the other identifiers, and they drop out of the update list. A params string array after the DataTable fits this file's habit of params arguments and needs no change at existing call sites. Adding a second method with a near-copy of the statement would only duplicate the column, placeholder and update building, which already happens once per call and is reused for every row.

Take a table "Prices" with columns FundID, NAVDate and NAV. Today each row runs INSERT INTO "Prices" ("FundID", "NAVDate", "NAV") VALUES (@FundID, @NAVDate, @NAV) ON CONFLICT DO UPDATE SET "FundID" = excluded."FundID", "NAVDate" = excluded."NAVDate", "NAV" = excluded."NAV". Called with keys "FundID" and "NAVDate", the same row runs the same INSERT with ON CONFLICT ("FundID", "NAVDate") DO UPDATE SET "NAV" = excluded."NAV". A clash on some other unique index now fails instead of quietly overwriting a row the caller did not mean to touch.

There are two edge cases. Column names in SQLite and in a DataTable compare case-insensitively, so the key filter uses StringComparer.OrdinalIgnoreCase; "fundid" still removes FundID from the SET list. If every column is a key, the update list comes out empty, and "DO UPDATE SET " with nothing after it is invalid SQL. In that case the clause becomes DO NOTHING and the existing row is kept. A kept row affects no rows, so it adds zero to the summed count. A table whose rows all already exist then returns false, and the comment on the sum has to say so. A key name that is not a column of the DataTable is passed through to SQLite as the target. SQLite rejects it unless a matching unique index exists, which is the right outcome, so I do not add a separate check.

Tests should pin four things. The statement with no keys is unchanged. Named keys appear in the ON CONFLICT target and not in the SET list, matched regardless of case. An all-key table produces DO NOTHING. Upserting a row that already exists through a key-only table returns false. The summary on SaveRows also needs to describe the new argument.

@@ -94,16 +94,25 @@
         }
 
         /// <summary>Inserts each row of the DataTable in the named table, by its column names; a row whose key exists updates just its columns.</summary>
-        protected bool SaveRows(string tableName, DataTable rows)
+        /// <param name="keyColumns">Columns that identify a row. When given, only a clash on them updates the row, and they are not themselves updated; when empty, any uniqueness conflict updates every column.</param>
+        protected bool SaveRows(string tableName, DataTable rows, params string[] keyColumns)
         {
             // The column list, placeholders and update list are built once from the DataTable's
             // columns and reused for every row.
             string columns = string.Join(", ", rows.Columns.Cast<DataColumn>().Select(column => Quote(column.ColumnName)));
             string values = string.Join(", ", rows.Columns.Cast<DataColumn>().Select(column => "@" + column.ColumnName));
-            string updates = string.Join(", ", rows.Columns.Cast<DataColumn>().Select(column => Quote(column.ColumnName) + " = excluded." + Quote(column.ColumnName)));
+            string updates = string.Join(", ", rows.Columns.Cast<DataColumn>()
+                .Where(column => !keyColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                .Select(column => Quote(column.ColumnName) + " = excluded." + Quote(column.ColumnName)));
+            // With no key columns any uniqueness conflict updates every column. Named keys become
+            // the conflict target and are left out of the update; when every column is a key there
+            // is nothing to update, so an existing row is kept as it is.
+            string conflict = keyColumns.Length == 0 ? "ON CONFLICT DO UPDATE SET " + updates
+                : "ON CONFLICT (" + string.Join(", ", keyColumns.Select(Quote)) + ") " + (updates.Length == 0 ? "DO NOTHING" : "DO UPDATE SET " + updates);
             // Each row runs its own statement with parameters taken from that row, and the
-            // affected counts are summed: true when any row wrote, false for an empty table.
-            return rows.Rows.Cast<DataRow>().Sum(row => dataLibrary.ExecuteNonQuery("INSERT INTO " + Quote(tableName) + " (" + columns + ") VALUES (" + values + ") ON CONFLICT DO UPDATE SET " + updates,
+            // affected counts are summed: true when any row wrote, false for an empty table or
+            // when every row was kept by DO NOTHING.
+            return rows.Rows.Cast<DataRow>().Sum(row => dataLibrary.ExecuteNonQuery("INSERT INTO " + Quote(tableName) + " (" + columns + ") VALUES (" + values + ") " + conflict,
                 DBParameters.FromRow(row))) > 0;
         }
 
